An empty dashboard selection does not always mean the same thing in the filters the dashboard sends out. With no customer type selection at all, the customer type field is null. With a selection that is empty, or holds only entries without an Id, the same field is an empty list. The sales rep, alt sales rep and customer type fields of the AR aging report differ in the same way. A selection without ids should always give null in these fields, so that clearing a selection restores the unfiltered state. The dashboard statistics must keep sending empty lists for unselected reps.

The problem is how "nothing is selected" is expressed. In the three statistics loaders, CustomerTypeIds comes from SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(). The null-conditional operator handles only a null collection, and in that case the field is null. If the collection exists but contributes no ids, ToList still returns a list, and the field is an empty list. So the same state on screen, no customer type chosen, reaches the dashboard service in two different forms.

OpenArAgingReport has the same split for three fields. SalesRepIds, AltSalesRepIds and CustomerTypeIds on the ARSummaryFilter are all built with that expression and have no fallback. A null selection gives null and an empty selection gives an empty list. Its doc comment describes only the null case, so the difference between a null and an empty selection is easy to overlook.

This matters because null and an empty id list are often read differently by whatever consumes a filter. Null usually means no restriction, while an empty list can be taken literally as matching nothing. I still have to check how the service and the AR report treat an empty list. Whatever the answer is, a user who picks a customer type and then removes it should get the same request as a user who never picked one, and the present lines do not guarantee that.

Take a concrete case for the statistics filter. SelectedCustomerTypes is an existing but empty collection, so today CustomerTypeIds is an empty list. With the new code it is null, exactly as when SelectedCustomerTypes itself is null. If the collection holds one entry with Id 3 and one entry whose Id is null, both the present and the new code give a list containing only 3. Real selections are therefore unaffected.

For the AR aging report, suppose SelectedSalesReps is empty, SelectedAltSalesReps holds a rep with Id 12, and SelectedCustomerTypes is null. Today the three fields are an empty list, a list containing 12, and null. Afterwards they are null, a list containing 12, and null. Two unselected filters that look alike on the dashboard now also look alike in ViewParams["InputFilterParams"].

I choose null as the single form because these fields already carry null when their selection is null, so their consumers have to cope with it today. Going the other way and replacing null with an empty list would change what is sent when there is no selection object at all, which is probably the common state when the dashboard opens. It would also spread the form whose meaning is less certain. Choosing null changes only the case that is currently inconsistent.

The rep fields of DashboardStatsFilter are different, and I leave them alone. SalesRepIds and AltSalesRepIds there end in ?? new List<long>(), so a null selection and an empty one both arrive as an empty list. They are already consistent. Switching them to null for the sake of symmetry would alter every request without a rep selection, and the service may well rely on receiving a list. The comment above the initializer should keep stating this difference between the rep fields and the customer type field.

The rule belongs in one small helper, GetSelectedIdsOrNull. It takes the nullable ids of a selection, keeps those with a value, and returns the list only when its Count is greater than zero. It is generic over the id type, so sales reps and customer types can share it without a common base type for the selected entries. The callers pass SelectedCustomerTypes?.Select(x => x.Id) or the equivalent, so a null collection still flows through as null.

An entry without an Id deserves a separate thought. Such entries are dropped today, and they continue to be dropped. A selection made up only of such entries leaves no ids, so it should be treated like an empty one. This is why the test for emptiness has to come after the HasValue filter and not before it. Checking Any() on the raw collection would let a lone entry without an Id through, and the field would again be an empty list.

I could correct the CustomerTypeIds expression in each of the three loaders and stop there. However, the loaders repeat the whole DashboardStatsFilter initializer, and the draft and open counter versions are the same apart from the service method they call. With three copies of the rule, one of them can drift, and the stats block and the counters would then disagree about the same selection. Building the filter once in CreateStatsFilter gives the rule a single place and removes that risk.

The date range needs care when the construction is shared. LoadSaleOrderStatsAsync sends no DateFrom or DateTo, while both counter loaders send DateRange?.StartDate and DateRange?.EndDate. CreateStatsFilter therefore leaves both dates unset, and each counter loader assigns them after calling it. A null DateRange still gives two null dates. I prefer this to a boolean parameter, because a call with a bare true or false would say little about which blocks depend on the period.

Everything else in the shared filter keeps its expression. The warehouse list still holds the selected Id or nothing, ExcludeProforma is still the inverse of IncludeProformaInvoices, and CustomerIds, ViewAll, HideExcludeItems and ExcludeInReview are assigned as before. Each call still creates a new filter from the selections of that moment, so nothing is shared between requests that was not shared already. All three loaders also keep passing SalesCancellationTokenSource to their own service method.

No signature that others use has to change. The dashboard block view model calls ParentViewModel.OpenArAgingReport(model), and that call compiles as it does now. The caller can notice one thing: the filter it passed in now holds null in a field whose selection has no ids, where it could hold an empty list before. The method already overwrites those fields, so this is the intended effect. Its doc comment must state the new rule, because the current wording covers only a null selection.

A test should pin down four selections of customer types: null, empty, only an entry without an Id, and a mix of Id 3 and a null Id. The first three must give null in CustomerTypeIds and the last must give a list with only 3, for each of the three loaders and for the AR filter. The AR rep fields need the same cases. A further check should confirm that the statistics filter still has empty rep lists without a rep selection, and that only the two counter requests carry the dashboard dates.

@@ -30,15 +30,16 @@
         /// <summary>
         /// Overwrites the caller's sales rep, alt sales rep, customer name and customer type fields
         /// on the filter with the dashboard's current selections. Entries without an Id are
-        /// dropped, and a null selection list leaves the field null rather than an empty list. The
-        /// filter is then stored in ViewParams and the AR aging summary is shown.
+        /// dropped. A selection that leaves no ids, whether it is null, empty or made up only of
+        /// such entries, sets its field to null. The filter is then stored in ViewParams and the AR
+        /// aging summary is shown.
         /// </summary>
         public void OpenArAgingReport(ARSummaryFilter? filter)
         {
-            filter.SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-            filter.AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+            filter.SalesRepIds = GetSelectedIdsOrNull(SelectedSalesReps?.Select(x => x.Id));
+            filter.AltSalesRepIds = GetSelectedIdsOrNull(SelectedAltSalesReps?.Select(x => x.Id));
             filter.CustomerName = SelectedCustomer?.Name;
-            filter.CustomerTypeIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+            filter.CustomerTypeIds = GetSelectedIdsOrNull(SelectedCustomerTypes?.Select(x => x.Id));
 
             // The filter and an IsSalesAgingReport flag of false are stored under fixed string
             // keys before ShowARAgingSummary(false) is called.
@@ -59,6 +60,22 @@
             DashboardRevenueDetailedPanel.IncludeProformaInvoices = IncludeProformaInvoices;
             DashboardRevenueDetailedPanel.ExcludeInReviewInvoices = ExcludeInReviewInvoices;
             DashboardRevenueDetailedPanel.Show(model);
+        }
+
+        #endregion
+
+        #region Selected ids
+
+        /// <summary>
+        /// Returns the ids that have a value, or null when none do. A null selection, an empty one
+        /// and one made up only of entries without an Id therefore all give the same result, and a
+        /// cleared selection filters exactly like one that was never made.
+        /// </summary>
+        private static List<TId>? GetSelectedIdsOrNull<TId>(IEnumerable<TId?>? ids) where TId : struct
+        {
+            // Emptiness is checked after the entries without an Id are dropped.
+            var selectedIds = ids?.Where(x => x.HasValue).Select(x => x!.Value).ToList();
+            return selectedIds?.Count > 0 ? selectedIds : null;
         }
 
         #endregion
@@ -149,24 +166,25 @@
         }
 
         /// <summary>
-        /// Unlike the two counter loaders, this filter sets no DateFrom or DateTo. The warehouse
-        /// list holds zero or one id: a selected warehouse with Id 7 gives [7], and no selection or
-        /// a null Id gives an empty list.
-        /// </summary>
-        private async Task<SaleOrderStatsModel?> LoadSaleOrderStatsAsync()
+        /// Builds the filter that all three loaders send, from the current dashboard selections. It
+        /// sets no DateFrom or DateTo; the counter loaders add them. The warehouse list holds zero
+        /// or one id: a selected warehouse with Id 7 gives [7], and no selection or a null Id gives
+        /// an empty list.
+        /// </summary>
+        private Models.Shared.Filter.DashboardStatsFilter CreateStatsFilter()
         {
             var warehouseIds = new List<long>();
             if (SelectedFilterWarehouse?.Id != null) warehouseIds.Add(SelectedFilterWarehouse.Id.Value);
 
-            // Null rep selections become empty lists, but a null customer-type selection stays
-            // null. ExcludeProforma is the inverse of IncludeProformaInvoices, so including
-            // proforma invoices sends ExcludeProforma = false.
+            // Rep selections without ids become empty lists, but a customer-type selection without
+            // ids becomes null. ExcludeProforma is the inverse of IncludeProformaInvoices, so
+            // including proforma invoices sends ExcludeProforma = false.
             var filter = new Models.Shared.Filter.DashboardStatsFilter
             {
                 SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList() ?? new List<long>(),
                 AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList() ?? new List<long>(),
                 CustomerIds = CustomerIds,
-                CustomerTypeIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
+                CustomerTypeIds = GetSelectedIdsOrNull(SelectedCustomerTypes?.Select(x => x.Id)),
                 WarehouseIds = warehouseIds,
                 ViewAll = ViewAll,
                 HideExcludeItems = HideExcludeItems,
@@ -174,6 +192,16 @@
                 ExcludeInReview = ExcludeInReviewInvoices
             };
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Unlike the two counter loaders, this one sends the shared filter without a date range.
+        /// </summary>
+        private async Task<SaleOrderStatsModel?> LoadSaleOrderStatsAsync()
+        {
+            var filter = CreateStatsFilter();
+
             // All three loaders pass the same SalesCancellationTokenSource, so cancelling it
             // affects each request that uses it.
             return await _dashboardService.LoadSaleOrderStats(filter, SalesCancellationTokenSource);
@@ -185,23 +213,9 @@
         /// </summary>
         private async Task<IList<DashboardOrderStatsItemDto>?> LoadDraftOpenSaleOrdersDashboardCountersAsync()
         {
-            var warehouseIds = new List<long>();
-            if (SelectedFilterWarehouse?.Id != null) warehouseIds.Add(SelectedFilterWarehouse.Id.Value);
-
-            var filter = new Models.Shared.Filter.DashboardStatsFilter
-            {
-                DateFrom = DateRange?.StartDate,
-                DateTo = DateRange?.EndDate,
-                SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList() ?? new List<long>(),
-                AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList() ?? new List<long>(),
-                CustomerIds = CustomerIds,
-                CustomerTypeIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
-                WarehouseIds = warehouseIds,
-                ViewAll = ViewAll,
-                HideExcludeItems = HideExcludeItems,
-                ExcludeProforma = !IncludeProformaInvoices,
-                ExcludeInReview = ExcludeInReviewInvoices
-            };
+            var filter = CreateStatsFilter();
+            filter.DateFrom = DateRange?.StartDate;
+            filter.DateTo = DateRange?.EndDate;
 
             return await _dashboardService.LoadDraftOpenSaleOrdersDashboardCounters(filter, SalesCancellationTokenSource);
         }
@@ -212,23 +226,9 @@
         /// </summary>
         private async Task<IList<DashboardOrderStatsItemDto>?> LoadOpenSaleOrdersDashboardCountersAsync()
         {
-            var warehouseIds = new List<long>();
-            if (SelectedFilterWarehouse?.Id != null) warehouseIds.Add(SelectedFilterWarehouse.Id.Value);
-
-            var filter = new Models.Shared.Filter.DashboardStatsFilter
-            {
-                DateFrom = DateRange?.StartDate,
-                DateTo = DateRange?.EndDate,
-                SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList() ?? new List<long>(),
-                AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList() ?? new List<long>(),
-                CustomerIds = CustomerIds,
-                CustomerTypeIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
-                WarehouseIds = warehouseIds,
-                ViewAll = ViewAll,
-                HideExcludeItems = HideExcludeItems,
-                ExcludeProforma = !IncludeProformaInvoices,
-                ExcludeInReview = ExcludeInReviewInvoices
-            };
+            var filter = CreateStatsFilter();
+            filter.DateFrom = DateRange?.StartDate;
+            filter.DateTo = DateRange?.EndDate;
 
             return await _dashboardService.LoadOpenSaleOrdersDashboardCounters(filter, SalesCancellationTokenSource);
         }
